Moving the BIM manager from one project to another must let go of the first one properly. Today the old visibility manager is never disposed and the old project's grid cache stays filled. Calling Clear on one context also empties a cache that another context on the same project still uses, and after Clear, passing the same perspective again does nothing, so there is no cache to work with. Wanted: a move or Clear frees what nobody else uses, and only that, and a cleared context can take up the same perspective again. Returning to a project left earlier may start with empty grids.

The state at stake is a pair of objects per project: the grid view-model cache and the visibility manager. SetDocumentContext creates or fetches both, and Clear is the only place that takes them down. That split is the root of the trouble, because a context can also change project without going through Clear, and because the cache is not always its own.

The first gap is the move itself. The overload taking a ProjectDocumentContext assigns a new VisibilityManager straight over the property. Clear calls Dispose on that same property, so the type clearly expects to be disposed, yet on a move the old instance is simply forgotten. It is built with the event aggregator, so it probably subscribes to messages and may go on reacting for a project the context has left.

The cache suffers in a similar way. It lives in the Expando of the project's view-model context, and the move overwrites both the reference to the cache and the reference to that view-model context. After that, Clear can only reach the current project. Take a context that goes from project P1 to P2 and is then cleared: today P2's entry is removed and its cache emptied, while P1's entry stays in P1's Expando, still filled, with nothing in this class able to find it.

The second gap is sharing. GetOrAdd hands the same instance to every context that asks on the same project. Clear checks that the stored entry is this context's cache, but that only protects a different cache under the same key. It says nothing about whether another context holds this very one, so the shared cache gets emptied and removed under the other context's feet.

With contexts A and B on one project, A.Clear() today removes the entry and empties the instance B still refers to. If a third context C then starts on that project, it gets a new cache, so B and C work with two different caches for the same project. With the new behaviour A.Clear() only takes A off the list of holders; the entry stays, B keeps its grids, and C joins the same instance. When B and C have both let go as well, the cache is taken out and emptied.

The third gap is coming back after Clear. Clear sets the cache and the view-model context to null but leaves ProjectDocumentContext alone, so Perspective still answers with the old project. The perspective overload compares only Perspective with its argument. For a cleared context that was on P1 and is given P1 again, the comparison finds no difference and nothing is rebuilt. The cache stays null, although the header comment says the grid getters need it.

The main view-model already lives with this: it checks whether ObjectGridViewModelCache is null and, if so, passes its project document context in directly. The tab base class clears the context and also sets it from a project message, through the overload that can skip. I prefer to make that overload right over asking every caller to know about the cleared state. The existing null check keeps working, since the property is still null after Clear.

For the condition I add a check on the cache next to the comparison. Resetting ProjectDocumentContext in Clear would also make the comparison differ, but Perspective reads through that property without a null check, and the types tab reads Perspective, so a cleared context would start to throw there. I also require a non-null perspective for the new branch, so that passing null to a cleared context whose Perspective is null is still skipped as it is now.

For sharing I need to know who holds a cache. A plain counter is the obvious choice, but it goes wrong if a context is dropped without Clear: the count never reaches zero and the cache is never emptied. I therefore record the contexts themselves by weak reference and drop dead ones whenever the list is touched. A forgotten context can still delay the release until it is collected, or until the next holder lets go after that, which I accept.

The record sits in a ConditionalWeakTable keyed by the cache instance. That leaves the Expando entry exactly as it is, the same key with the same type of value, in case other code reads it. It also compares caches by identity and does not keep them alive. Wrapping the cache in a counted object inside the Expando would be more direct, but it would change what is stored under the key.

Taking a cache and registering as its holder must be one step, as must unregistering and removing the entry. Otherwise one context could fetch a cache just as another decides that nobody uses it. A static lock covers both. The actual emptying happens after the lock is released, which is safe because by then the entry is out of the Expando and no live context is registered for it, and it avoids running view-model clean-up under a static lock.

Order matters in the move. I take the new cache before giving back the previous one, and give it back only if the two differ. When the same ProjectDocumentContext is set twice, both are the same instance, so the grids survive as they do today. Registering twice must not count twice either, so adding a holder first removes any earlier record of it. The visibility manager is replaced in every case, and the old one is now disposed before its successor is created. Code that keeps its own reference to the old manager across a move would then hold a disposed object, which still has to be checked.

One consequence is deliberate. Today a context that goes P1, P2, P1 finds P1's old cache again, because it was never released. From now on, if no other context is on P1, the cache is emptied at the first move and the return builds a new one. Keeping every visited project until Clear would preserve the reuse, but it would also keep the view-models of projects the user has left, which is the very thing I want to stop.

Tests should pin down four cases. Two contexts on one project: after one is cleared, the other's cache is still the stored entry, and after both are cleared the entry is gone. A move from P1 to P2: P1's Expando has no entry and the first visibility manager is disposed. Clear followed by the same perspective: ObjectGridViewModelCache is not null. Setting the same document context twice: the cache is the same instance, and a single Clear still removes it.

@@ -3,11 +3,15 @@
  * visibility manager and a cache of IFC grid view-models. The constructor runs SetDocumentContext,
  * which builds the cache and the visibility manager. The cache is stored in the domain item
  * view-model context's Expando under a fixed key, so a later GetOrAdd with that key on the same
- * Expando returns the same instance. Clear disposes and nulls these objects. Both grid view-model
- * getters need SetDocumentContext to have set the cache after any Clear.
+ * Expando returns the same instance. Several contexts can therefore hold one cache. It is emptied
+ * and taken out of the Expando when the last of them lets go, by Clear or by moving to another
+ * project. Each context owns its visibility manager and disposes it on the same occasions. Both
+ * grid view-model getters need SetDocumentContext to have set the cache after any Clear.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -29,6 +33,19 @@
     {
         #region Static Fields
 
+        private const string ObjectGridViewModelCacheKey = "objectgridviewmodelcache";
+
+        /// <summary>
+        /// Guards HoldersByCache together with the Expando entries of the caches, so that a cache
+        /// cannot be taken by one context while another one is giving it up.
+        /// </summary>
+        private static readonly object HoldersLock = new object();
+
+        /// <summary>
+        /// Records which contexts work with each cache. The table does not keep a cache alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IfcObjectGridViewModelCache, CacheHolders> HoldersByCache = new ConditionalWeakTable<IfcObjectGridViewModelCache, CacheHolders>();
+
         /// <summary>
         /// The Lazy wrapper resolves the manager only when the perspective overload of
         /// SetDocumentContext first reads it, and the one value is shared by every instance.
@@ -84,6 +101,10 @@
 
         internal IEventAggregator EventAggregator { get; }
 
+        /// <summary>
+        /// Null between Clear and the next SetDocumentContext. Other contexts on the same project
+        /// hold the same instance.
+        /// </summary>
         internal IfcObjectGridViewModelCache ObjectGridViewModelCache { get; private set; }
 
         internal ProjectPerspective Perspective
@@ -91,6 +112,9 @@
             get { return this.ProjectDocumentContext.Perspective as ProjectPerspective; }
         }
 
+        /// <summary>
+        /// Clear leaves this value in place, so Perspective can still be read afterwards.
+        /// </summary>
         internal ProjectDocumentContext ProjectDocumentContext { get; private set; }
 
         internal NodeViewModel<global::Alrinor.Sprout.ComponentModel.ViewModels.IBaseViewModel> SelectedNavigationItem
@@ -125,59 +149,101 @@
 
         internal void Clear()
         {
+            this.ReleaseVisibilityManager();
+            this.ReleaseCache(this.domainItemViewModelContext, this.ObjectGridViewModelCache);
+
+            this.ObjectGridViewModelCache = null;
+            this.domainItemViewModelContext = null;
+        }
+
+        internal IfcCategoryGridViewModel GetOrCreateIfcCategoryGridViewModel(string name, int typeId, IIfcModel ifcModel, bool isCached = true)
+        {
+            return this.ObjectGridViewModelCache.GetOrCreateIfcCategoryGridViewModel(name, typeId, ifcModel, isCached);
+        }
+
+        internal IfcObjectGridViewModel GetOrCreateIfcObjectGridViewModel(IIfcObject ifcObject, IIfcModel ifcModel)
+        {
+            return this.ObjectGridViewModelCache.GetOrCreateIfcObjectGridViewModel(ifcObject, ifcModel);
+        }
+
+        internal void SetDocumentContext(ProjectPerspective projectPerspective)
+        {
+            // The same perspective needs no rebuild while its cache is held. Clear gives the cache
+            // up but leaves Perspective as it was, so the cache has to be looked at as well.
+            var isCleared = this.ObjectGridViewModelCache == null && projectPerspective != null;
+            if (isCleared || this.Perspective != projectPerspective)
+            {
+                this.SetDocumentContext(DocumentContextManager.Value.GetProjectDocumentContext(projectPerspective) as ProjectDocumentContext);
+            }
+        }
+
+        internal void SetDocumentContext(ProjectDocumentContext projectDocumentContext)
+        {
+            var previousViewModelContext = this.domainItemViewModelContext;
+            var previousCache = this.ObjectGridViewModelCache;
+
+            this.ProjectDocumentContext = projectDocumentContext;
+            this.domainItemViewModelContext = (DomainItemViewModelContext)DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.ProjectDocumentContext);
+
+            // The new cache is taken before the previous one is given back, so setting the same
+            // project again keeps its cache and the grids in it.
+            this.ObjectGridViewModelCache = this.HoldCache(this.domainItemViewModelContext);
+            if (previousCache != this.ObjectGridViewModelCache)
+            {
+                this.ReleaseCache(previousViewModelContext, previousCache);
+            }
+
+            this.ReleaseVisibilityManager();
+            this.VisibilityManager = new VisibilityManager(this.EventAggregator, ProjectDisplayManager.ShapeManager);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private IfcObjectGridViewModelCache HoldCache(DomainItemViewModelContext viewModelContext)
+        {
+            lock (HoldersLock)
+            {
+                // GetOrAdd reuses a cache already stored under this key for the view-model context.
+                // It only constructs a new one when the key is absent.
+                var cache = (IfcObjectGridViewModelCache)viewModelContext.Expando.GetOrAdd(ObjectGridViewModelCacheKey, k => new IfcObjectGridViewModelCache(viewModelContext));
+                HoldersByCache.GetOrCreateValue(cache).Add(this);
+                return cache;
+            }
+        }
+
+        private void ReleaseCache(DomainItemViewModelContext viewModelContext, IfcObjectGridViewModelCache cache)
+        {
+            if (cache == null)
+            {
+                return;
+            }
+
+            lock (HoldersLock)
+            {
+                if (!HoldersByCache.GetOrCreateValue(cache).Remove(this))
+                {
+                    return;
+                }
+
+                var expando = viewModelContext?.Expando;
+                // The entry is removed only while it still holds the released cache, so a different
+                // cache stored under the same key is left in place.
+                if (expando != null && expando.TryGetValue(ObjectGridViewModelCacheKey, out var cached) && cached == cache)
+                {
+                    expando.TryRemove(ObjectGridViewModelCacheKey, out _);
+                }
+            }
+
+            // No context can reach the cache any more, so it is emptied outside the lock.
+            cache.Clear();
+        }
+
+        private void ReleaseVisibilityManager()
+        {
             this.VisibilityManager?.Dispose();
             this.VisibilityManager = null;
-
-            var expando = this.domainItemViewModelContext?.Expando;
-            // The entry is removed only while it still holds this instance's cache, so a different
-            // cache stored under the same key is left in place.
-            if (expando != null && expando.TryGetValue("objectgridviewmodelcache", out var cached) && cached == this.ObjectGridViewModelCache)
-            {
-                expando.TryRemove("objectgridviewmodelcache", out _);
-            }
-
-            if (this.ObjectGridViewModelCache != null)
-            {
-                this.ObjectGridViewModelCache.Clear();
-            }
-
-            this.ObjectGridViewModelCache = null;
-            this.domainItemViewModelContext = null;
-        }
-
-        internal IfcCategoryGridViewModel GetOrCreateIfcCategoryGridViewModel(string name, int typeId, IIfcModel ifcModel, bool isCached = true)
-        {
-            return this.ObjectGridViewModelCache.GetOrCreateIfcCategoryGridViewModel(name, typeId, ifcModel, isCached);
-        }
-
-        internal IfcObjectGridViewModel GetOrCreateIfcObjectGridViewModel(IIfcObject ifcObject, IIfcModel ifcModel)
-        {
-            return this.ObjectGridViewModelCache.GetOrCreateIfcObjectGridViewModel(ifcObject, ifcModel);
-        }
-
-        internal void SetDocumentContext(ProjectPerspective projectPerspective)
-        {
-            // This comparison with the current Perspective skips rebuilding the cache and the
-            // visibility manager when the same perspective is passed again.
-            if (this.Perspective != projectPerspective)
-            {
-                this.SetDocumentContext(DocumentContextManager.Value.GetProjectDocumentContext(projectPerspective) as ProjectDocumentContext);
-            }
-        }
-
-        internal void SetDocumentContext(ProjectDocumentContext projectDocumentContext)
-        {
-            this.ProjectDocumentContext = projectDocumentContext;
-            this.domainItemViewModelContext = (DomainItemViewModelContext)DomainItemViewModelContextProvider.Instance.GetViewModelContext(this.ProjectDocumentContext);
-
-            // GetOrAdd reuses a cache already stored under this key for the view-model context. It
-            // only constructs a new one when the key is absent.
-            this.ObjectGridViewModelCache = (IfcObjectGridViewModelCache)this.domainItemViewModelContext.Expando.GetOrAdd("objectgridviewmodelcache", k => new IfcObjectGridViewModelCache(this.domainItemViewModelContext));
-            this.VisibilityManager = new VisibilityManager(this.EventAggregator, ProjectDisplayManager.ShapeManager);
-        }
-        #endregion
-
-        #region Private Methods
+        }
 
         private void ClearSelection()
         {
@@ -193,5 +259,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The contexts that work with one cache. They are referenced weakly, so a context dropped
+        /// without Clear does not hold the cache for good. Access is guarded by HoldersLock.
+        /// </summary>
+        private sealed class CacheHolders
+        {
+            private readonly List<WeakReference<BimManagerContext>> contexts = new List<WeakReference<BimManagerContext>>();
+
+            public void Add(BimManagerContext context)
+            {
+                // Removing first keeps a context from being recorded twice.
+                this.Remove(context);
+                this.contexts.Add(new WeakReference<BimManagerContext>(context));
+            }
+
+            /// <summary>
+            /// Returns true when no live context is left.
+            /// </summary>
+            public bool Remove(BimManagerContext context)
+            {
+                this.contexts.RemoveAll(c => !c.TryGetTarget(out var target) || target == context);
+                return this.contexts.Count == 0;
+            }
+        }
+
+        #endregion
     }
 }
